Setting the Expression property of an Informix check constraint sends the whole condition through a conversion meant for a single identifier. A condition is more than a name: it can hold string values, quoted names, numbers and comments. Converting all of that as one name risks altering a value such as 'Open', and the constraint then enforces something the user did not write. Quoted text, comments, numbers and operators should be stored exactly as typed. Unquoted words should still be stored in catalog form, and blank input should still clear the condition.

The Expression setter has two branches. Blank input, meaning null or nothing but whitespace, stores null in TextExpression. Anything else goes as one string to IdentifierUtilities.ToCatalogName, and whatever comes back is stored. The comment above it describes this as the same rule as Name, and that is where the trouble starts: a rule that suits a name is applied to a piece of SQL.

A catalog name conversion has to make decisions about its entire argument. It probably folds case, and it probably gives quotation marks a meaning of their own, because that is what turning a typed identifier into its catalog spelling involves. I should confirm the details in that utility, but the design problem does not depend on them. No identifier conversion can know that one part of its input is a column and another part is a string value, since the setter never tells it.

The consequence matters because string values in a check condition are data. If a condition compares a column with 'Open' and the stored text compares it with 'OPEN', the constraint accepts different rows from the ones the user meant. Nothing in the setter signals that this has happened, so the difference would only surface when an insert is unexpectedly refused or allowed.

The simplest remedy is to store the condition as typed and drop the conversion. I decide against that. Unquoted column names get catalog form today, and other code may compare or display the text on that assumption. Dropping the conversion would fix the values by giving up something the setter deliberately does for names. I would rather keep the conversion and aim it at the parts it is designed for.

So the setter hands non-blank text to a small scanner, ToCatalogCondition, which walks the string from left to right. When it meets the start of an unquoted word, it takes the whole word and passes only that word to ToCatalogName. Everything else is copied unchanged into a StringBuilder. This is not a SQL parser and does not need to be one: the only question it answers is whether a stretch of text is an unquoted word.

Take status = 'Open', which is 15 characters long. Under the present code all 15 characters go to ToCatalogName in one call, literal included. Under the new code the only call receives status. The space, the equals sign and the next space are copied one by one. The quote at index 9 opens a protected stretch, its partner is found at index 14, and 'Open' is appended exactly as it stands. If the conversion folds to upper case, the stored text is STATUS = 'Open'.

Doubled quotes inside a value deserve a check, and note <> 'it''s' is a good example. The scanner converts note, copies up to the quote at index 8, and finds a closing quote at index 11, so it copies 'it' as one stretch. The next character, at index 12, is again a quote, which opens a second stretch ending at index 14. Both halves are copied verbatim and the text between the outer quotes is intact. Treating a doubled quote as a close followed by a reopen gives the right answer without a special case.

Double quotes get the same protection as single quotes. In Informix they can delimit a string or an identifier, depending on the session's settings, and the setter has no knowledge of which applies. Leaving the text alone is right in both readings: a string must not change, and a delimited identifier is written that way precisely so that its spelling is respected. This is a visible difference for a caller whose quoted names are rewritten today, and it is one I want.

Comments need handling too, for a less obvious reason than their own wording. An apostrophe in a comment would otherwise look like the start of a string and shield real column names further along. I therefore treat braces, slash-star pairs and double dashes as protected stretches as well, the last one running to the end of its line. Keeping the opening and closing markers together in one table means the scanner has a single loop for all five forms instead of a chain of near-identical branches.

Numbers are the other trap. In 1e5 the letter belongs to the number, and a scanner that only looked for letters would send e5 off as a word. When a stretch starts with a digit, I take the whole run of letters, digits, underscores and dollar signs and copy it untouched. A word may begin with a letter or an underscore and may contain digits and dollar signs after that, so a column such as qty_2 reaches the conversion in one piece.

Keywords such as AND or LIKE are unquoted words, so they are converted along with the names. I accept that: SQL does not distinguish their case, they already go through the conversion as part of the whole string, and a keyword list would be one more thing to maintain. What I do want to verify is that ToCatalogName does nothing to a reserved word beyond changing its case, because it now receives such words on their own.

Malformed input should not become a new way to fail. If a quote or a comment is never closed, the protected stretch simply runs to the end of the text, and the remainder is stored as typed. The property has no job validating SQL, and raising an exception from the setter would be a change nobody asks for. Every pass of the loop moves forward by at least one character, so no input can make it hang. Spaces around the condition are copied as well; whether the present conversion trims them still has to be checked.

The blank test stays where it is, so null and whitespace still clear TextExpression and the scanner never sees them. Nothing is added to the public surface, since the helpers are private and static, and the UI code that builds this class with no arguments goes on working as before. The notes that describe the setter do have to change, both at the top and beside the property, because the comment inside the setter would otherwise keep claiming that the condition is treated like a name, and the other two would say nothing about the conversion.

Tests should pin the parts that must not move: a mixed-case string value, a value with a doubled quote, a double-quoted name, 1e5, and a comment containing an apostrophe followed on the next line by a column. For the parts that should be converted, the expectation is best built by calling ToCatalogName on the single word, so that the test does not restate that utility's rules. An unclosed quote and a whitespace-only string complete the set.

@@ -3,12 +3,15 @@
  * CheckConstraint held in m_chkConst. Each property reads from or writes to that object. Its
  * attribute values are resource keys such as CHK_CONST_NAME, which control how the property is
  * shown. The setters for Name, Comment and Expression turn blank input into null.
+ * The Expression setter converts the unquoted words of a condition to catalog form one at a time
+ * and keeps quoted text, comments, numbers and operators as typed.
  * AddPropertyCommands registers all four properties by name. The field declared with new hides the
  * base class field of the same name, so base code that uses its own field does not see this
  * object.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using IBM.Data.Tools.Utilities.Common;
 using IBM.Data.Tools.Property;
 using IBM.Data.Tools.IBMObjects;
@@ -26,6 +29,20 @@
         /// </summary>
         protected new IBM.Data.Tools.IBMObjects.CheckConstraint m_chkConst;
         protected static int m_Num;
+        /// <summary>
+        /// Opening and closing markers of the parts of a condition that are never converted
+        /// </summary>
+        private static readonly string[,] VerbatimMarkers =
+        {
+            // Informix reads double quotes as a string or as a delimited identifier, depending on
+            // the session; the text has to be kept in both cases.
+            { "'", "'" },
+            { "\"", "\"" },
+            // Comments
+            { "{", "}" },
+            { "/*", "*/" },
+            { "--", "\n" }
+        };
         //Constructors
         public CheckConstraintPropertiesIfx()
         {
@@ -133,7 +150,8 @@
         }  
 
         /// <summary>
-        /// Condition string for this check constraint
+        /// Condition string for this check constraint. Unquoted words are stored in catalog form;
+        /// quoted text, comments, numbers and operators are stored as typed.
         /// </summary>
         [Category("CHK_CONST_GENERAL")]
         [DisplayName("CHK_CONST_EXPRESSION")]
@@ -151,14 +169,89 @@
             }
             set
             {
-                // Same rule as Name: blank becomes null, otherwise the condition passes through
-                // IdentifierUtilities.ToCatalogName before storing.
+                // Blank becomes null as for Name, but a condition is not a single identifier, so
+                // only the unquoted words in it are converted to catalog form.
                 if ((value == null) || (value.Trim().Length == 0))
                 	m_chkConst.TextExpression = null;
                 else
-                	m_chkConst.TextExpression = IBM.Data.Tools.db2vcmui.nongui.utilities.IdentifierUtilities.ToCatalogName(value);
+                	m_chkConst.TextExpression = ToCatalogCondition(value);
             }
         }  
+
+        /// <summary>
+        /// Converts the unquoted words of a check condition to catalog form, one at a time, and
+        /// copies everything else as typed
+        /// </summary>
+        private static string ToCatalogCondition(string condition)
+        {
+            StringBuilder result = new StringBuilder(condition.Length);
+            int pos = 0;
+            while (pos < condition.Length)
+            {
+                int end;
+                if (IsWordStart(condition[pos]))
+                {
+                    // Keywords are converted along with names; their case has no meaning in SQL.
+                    end = FindWordEnd(condition, pos);
+                    result.Append(IBM.Data.Tools.db2vcmui.nongui.utilities.IdentifierUtilities.ToCatalogName(condition.Substring(pos, end - pos)));
+                }
+                else
+                {
+                    end = FindVerbatimEnd(condition, pos);
+                    result.Append(condition, pos, end - pos);
+                }
+                pos = end;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position after the quoted text, comment, number or single character that
+        /// begins at start
+        /// </summary>
+        private static int FindVerbatimEnd(string condition, int start)
+        {
+            for (int i = 0; i < VerbatimMarkers.GetLength(0); i++)
+            {
+                string opening = VerbatimMarkers[i, 0];
+                string closing = VerbatimMarkers[i, 1];
+                if (String.CompareOrdinal(condition, start, opening, 0, opening.Length) == 0)
+                {
+                    // A doubled quote ends one part and at once begins the next, so both are kept.
+                    // A part that is never closed runs to the end of the condition.
+                    int index = condition.IndexOf(closing, start + opening.Length, StringComparison.Ordinal);
+                    return (index < 0) ? condition.Length : index + closing.Length;
+                }
+            }
+
+            // The letter in a number such as 1e5 belongs to the number and is not a word.
+            if (Char.IsDigit(condition[start]))
+                return FindWordEnd(condition, start);
+
+            return start + 1;
+        }
+
+        /// <summary>
+        /// Returns the position after the word or number that begins at start
+        /// </summary>
+        private static int FindWordEnd(string condition, int start)
+        {
+            int end = start + 1;
+            while (end < condition.Length
+                && (IsWordStart(condition[end]) || Char.IsDigit(condition[end]) || condition[end] == '$'))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Indicates whether an unquoted word can begin with the given character
+        /// </summary>
+        private static bool IsWordStart(char c)
+        {
+            return Char.IsLetter(c) || c == '_';
+        }
 
         public override void AddPropertyCommands()
         {
